Battle log entries that happen to a hero with heroType 5 (boss or referee) are meant to stay out of the log, but the filter does not always judge the right hero. When a death is logged with source and target, it looks at the source: a referee's death gets recorded, while an ordinary hero killed by a heroType 5 hero vanishes from the log. Random damage that hits a heroType 5 hero is recorded too, although plain damage is not. Damage, random damage and death entries should be dropped exactly when the affected hero has heroType 5. The existing random-damage rules for battle type, caster and skill must keep applying.

PreLogHangle decides whether an entry is recorded, and the Chinese comment above it states the intent: some entries happen to a particular character, and when that character is a boss or a referee they need no log. In code that character is a GameHero with heroType 5. The question the filter should ask is therefore who the entry happens to, and the present lines only get that right for plain damage.

The damage branch takes logData[1] as the target and drops the entry when its heroType is 5. That fits the callers: the damage effects pass the type, then the target, then the amount. The death branch is a copy of it and also reads logData[1] into a variable called target. But AxeBeheadSkillEffect logs a death as LogEntryType.Deadth, source, target. With that order the element at index 1 is the source, probably the hero who does the beheading, and the hero who dies sits at index 2. The variable name hides that the check is made on the wrong hero.

Two calls show the effect. Take BuildLog(LogEntryType.Deadth, a, b) where a has heroType 1 and b has heroType 5. Today target is a, 1 is not 5, flag stays true and the referee's death goes through. Swap the types, so a has 5 and b has 1, and today flag becomes false: an ordinary hero's death is lost. The second case is the worse one, because whoever replays the log probably never learns that the hero is gone. With the filter judging b, the first call is dropped and the second passes.

Random damage has a related gap. Its branch checks the battle type, then the caster in logData[2] and the skill in logData[3], but never looks at logData[1]. Since index 2 is the caster and index 3 the skill, index 1 is very probably the hero who is hit, as it is for plain damage. In a NormalPVP battle, a heroType 1 caster who owns the skill and hits a heroType 5 hero gets an entry today, while the same hit logged as Damage gets none. I want both to be treated alike.

I could simply change the index in the death branch from 1 to 2 and paste a third copy of the target check into the random-damage branch. I prefer to separate the two questions that the copies mix up: which hero an entry happens to, and whether that hero is kept out of the log. GetAffectedHero answers the first with one switch over the entry type, and IsUnloggedHero answers the second. The argument positions then stand side by side, so a layout that differs from the others is easy to notice, which is precisely what the copied branch made hard.

For deaths I do not want to rely on index 2 blindly. Other places also report deaths, and some may pass only the hero who died. So GetAffectedHero checks the array length before reading logData[2], uses that element when it is a GameHero, and otherwise falls back to logData[1]. A call of the form Deadth, hero is then judged on hero, as it is now, and so is one whose third element is something other than a hero. What still has to be checked is NecrolyteBeheadEffect and any other caller that names two heroes: if one of them puts the dying hero first, it should be brought in line with source, target. I state the expected order above BuildLog so that callers have something to follow.

The affected-hero check comes first and the random-damage branch follows as its else. A random hit on a heroType 5 hero is thus dropped before the battle type or the skill list matters, and every other random hit runs through the same rules as before: outside NormalPVP it is dropped, and the caster and skill conditions still hold. The caster test switches to IsUnloggedHero, which gives the same answer for a non-null caster and leaves the number 5 in one place in the code.

Types without a hero rule yield null from GetAffectedHero, and IsUnloggedHero returns false for null, so they pass as they do today. The same holds when the element is not a GameHero: the as cast gives null and the entry is kept, matching the old null check. I am not extending the filter to skills, buffs or property changes, because their layouts are not settled here and nothing in the present rule claims to cover them.

Tests should pin down the two death calls above, a death with a single hero of heroType 5 that is still dropped, and a death between two ordinary heroes that is still kept. For random damage they should cover a heroType 5 hero being hit in a NormalPVP battle, an ordinary hero being hit there by a caster who owns the skill, and any random hit in another battle type. Plain damage needs one case each way to show that it is unaffected.

The comment at the top of PreLogHangle says that death targets sit in logData[1], which would become false, so it has to describe the new rule. The visible consequence is limited to which entries get recorded: some referee deaths and random hits disappear, and deaths caused by a heroType 5 source appear. Anything that had come to expect the old selection would notice that, but it is the selection the method's own comment asks for.

@@ -50,6 +50,10 @@
         logList.Clear();
     }
 
+    /// <summary>
+    /// Damage entries pass the hero who is hit in logData[1]. Death entries pass source, target, or
+    /// only the hero who died.
+    /// </summary>
     public void BuildLog(params object[] logData)
     {
         if (!addLogFlag)
@@ -83,41 +87,48 @@
         AddEntryToList(logEntry);
     }
 
+    /// <summary>
+    /// Returns the hero an entry happens to, or null for types that are not filtered by hero.
+    /// </summary>
+    GameHero GetAffectedHero(LogEntryType eventType, object[] logData)
+    {
+        switch (eventType)
+        {
+            case LogEntryType.Damage:
+            case LogEntryType.RandomDamage:
+                return logData[1] as GameHero;
+            case LogEntryType.Deadth:
+                // With two heroes the order is source, target; a single hero is the one who died.
+                GameHero victim = logData.Length > 2 ? logData[2] as GameHero : null;
+                return victim != null ? victim : logData[1] as GameHero;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// heroType 5 marks the heroes (boss or referee) that are kept out of the log.
+    /// </summary>
+    bool IsUnloggedHero(GameHero hero)
+    {
+        return hero != null && hero.heroType == 5;
+    }
+
     //日志中做一些特殊处理
     //如：某种类型的日志时某个角色发生的，这些角色是Boss或者裁判不需要记录日志
     bool PreLogHangle(params object[] logData)
     {
-        // Returns false to drop the entry. Damage and death entries whose target in logData[1] has
-        // heroType 5 are dropped; random-damage entries are kept only in NormalPVP battles, and
-        // there only if the caster in logData[2] does not have heroType 5 and still has the skill
-        // in logData[3] in its own skill list. Every other type passes.
+        // Returns false to drop the entry. Damage, random-damage and death entries are dropped when
+        // the hero they happen to has heroType 5. Other random-damage entries are kept only in
+        // NormalPVP battles, and there only if the caster in logData[2] does not have heroType 5
+        // and still has the skill in logData[3] in its own skill list. Every other type passes.
         bool flag = true;
 
         LogEntryType eventType = (LogEntryType)((int)logData[0]);
 
-        if (eventType == LogEntryType.Damage)
-        {
-            GameHero target = logData[1] as GameHero;
-
-            if (target != null)
-            {
-                if (target.heroType == 5)
-                {
-                    flag = false;
-                }
-            }
-        }
-        else if (eventType == LogEntryType.Deadth)
-        {
-            GameHero target = logData[1] as GameHero;
-
-            if (target != null)
-            {
-                if (target.heroType == 5)
-                {
-                    flag = false;
-                }
-            }
+        if (IsUnloggedHero(GetAffectedHero(eventType, logData)))
+        {
+            flag = false;
         }
         else if (eventType == LogEntryType.RandomDamage)
         {
@@ -128,7 +139,7 @@
 
                 if (caster != null)
                 {
-                    if (caster.heroType == 5)
+                    if (IsUnloggedHero(caster))
                     {
                         flag = false;
                     }
